Three maps in the fault profile, for HiServiceException, PcehrServiceException and HipsResponseException, each build a receiver fault with a nested subcode by hand. They repeat the same stacked constructors, the same service namespace and several mentions of the fault type. Two of them also repeat the same fallback for a null ResponseCode. Only the message, subcode name and subcode namespace really differ, and that is hard to see. Please give the nested structure a single definition, so the three cannot drift apart. Clients must notice nothing: reasons, details, code names, namespaces and the fallback all stay as they are.

The three maps share one shape. Each creates a FaultException of some detail type, passes the detail from ObjectMapper.Map and a resource message, then wraps a FaultCode named after the detail type in CreateReceiverFaultCode, with another FaultCode inside it as the subcode. The result is three levels of code: receiver, fault type, subcode. What varies is the detail type, the message, the subcode's name and the subcode's namespace. Everything else is the same text typed three times.

The awkward part is how often the type has to agree with itself. In the HI map HiServiceFault stands four times inside ConstructUsing: as the exception's type argument, as the mapping target, as the fault code name and as the null fallback. The compiler ties the first two together, but nothing ties the two typeof expressions to them. Someone copying the HI map for another service could leave one typeof behind and get a fault whose code names a different type from its detail, and it would still compile.

I want one private static generic method that takes the mapped detail, the reason, the subcode name and the subcode namespace. TFault is inferred from the detail, so the code name and the fallback name both come from typeof(TFault).Name and cannot disagree with the detail. The ObjectMapper.Map calls stay in the maps. That keeps each detail type readable at its registration, and the method needs to know nothing about source exceptions.

A smaller step would be to share only the FaultCode construction and leave new FaultException in each map. That would still need the fault type spelled out separately for the code, which is the mismatch I want to rule out. Going the other way, I could fold the subcode-free faults into the same method, but they have no subcode name or namespace to pass, so it would need a special case. I keep the method to the nested form, and its name says so. I also give it no optional parameters: every map supplies all four values, and if ConstructUsing takes an expression tree in this AutoMapper version, a call relying on defaults would not compile there.

The null fallback moves into the method as subcodeName ?? faultName. For the HI and PCEHR maps this is the same rule as the present conditional, which tests ResponseCode against null only. An empty ResponseCode is not replaced today, and it is not replaced afterwards either; it still goes straight to the FaultCode constructor. I deliberately avoid string.IsNullOrEmpty, because that would change the outcome for that input. The HipsResponseException map has no fallback today, but it passes Detail.Status.ToString(). Status is probably an enum, whose ToString does not return null, so the shared fallback should never be reached from there.

Take a HiServiceException with ResponseCode "E100". The present lines give a receiver code containing HiServiceFault in the 2014/03 namespace, containing E100 in the ihi namespace. The new lines pass "E100" as subcodeName and build the same nesting. With ResponseCode null, the conditional yields HiServiceFault as the subcode name today, and ?? yields the same string from typeof(TFault).Name. A PcehrServiceException with null likewise gives PcehrServiceFault in the pcehr namespace both ways.

Evaluation order holds as well. The detail is still mapped first, then the message is read, then the subcode name, because the arguments keep that order. So if Detail were null on a HipsResponseException, the detail mapping would still run before Status is touched. The comments above the maps describe the subcode, its namespace and the fallback name, and they remain true, so they need no rewording.

A test should pin the nested code rather than the method itself. For each of the three exceptions it should check the reason text, the SubCode name and namespace, and the name and namespace of the SubCode below that. The HI and PCEHR cases each want a null ResponseCode variant beside a filled one, and the HipsResponseException case should confirm that its subcode sits in the plain 2014/03 namespace, without the ihi or pcehr suffix.

@@ -92,9 +92,11 @@
             // its own namespace. When ResponseCode is null, the fault type name "HiServiceFault"
             // is used instead, so the subcode name is never null.
             CreateMap<HiServiceException, FaultException<HiServiceFault>>()
-                .ConstructUsing(src => new FaultException<HiServiceFault>(ObjectMapper.Map<HiServiceFault>(src), Properties.Resources.MESSAGE_ERROR_HI_SERVICE,
-                    FaultCode.CreateReceiverFaultCode(new FaultCode(typeof(HiServiceFault).Name, "http://services.example/2014/03",
-                        new FaultCode(src.ResponseCode == null ? typeof(HiServiceFault).Name : src.ResponseCode, "http://services.example/2014/03/ihi")))));
+                .ConstructUsing(src => CreateReceiverFaultWithSubcode(
+                    ObjectMapper.Map<HiServiceFault>(src),
+                    Properties.Resources.MESSAGE_ERROR_HI_SERVICE,
+                    src.ResponseCode,
+                    "http://services.example/2014/03/ihi"));
             // The remaining members are copied by matching names from the exception.
             CreateMap<HiServiceException, HiServiceFault>()
                 .ForMember(dest => dest.FaultIdentifier, opt => opt.ResolveUsing(val => Guid.NewGuid().ToString()));
@@ -102,9 +104,11 @@
             // This mirrors the HI service map but uses its own subcode namespace. A null
             // ResponseCode falls back to "PcehrServiceFault".
             CreateMap<PcehrServiceException, FaultException<PcehrServiceFault>>()
-                .ConstructUsing(src => new FaultException<PcehrServiceFault>(ObjectMapper.Map<PcehrServiceFault>(src), Properties.Resources.MESSAGE_ERROR_PCEHR_SERVICE,
-                    FaultCode.CreateReceiverFaultCode(new FaultCode(typeof(PcehrServiceFault).Name, "http://services.example/2014/03",
-                        new FaultCode(src.ResponseCode == null ? typeof(PcehrServiceFault).Name : src.ResponseCode, "http://services.example/2014/03/pcehr")))));
+                .ConstructUsing(src => CreateReceiverFaultWithSubcode(
+                    ObjectMapper.Map<PcehrServiceFault>(src),
+                    Properties.Resources.MESSAGE_ERROR_PCEHR_SERVICE,
+                    src.ResponseCode,
+                    "http://services.example/2014/03/pcehr"));
             // Apart from the new identifier, members come from AutoMapper's name matching against
             // the exception.
             CreateMap<PcehrServiceException, PcehrServiceFault>()
@@ -113,9 +117,11 @@
             // The subcode name is the string form of Detail.Status, so the Status value can be
             // read from the fault code without opening the detail.
             CreateMap<HipsResponseException, FaultException<ServiceOperationFault>>()
-                .ConstructUsing(src => new FaultException<ServiceOperationFault>(ObjectMapper.Map<ServiceOperationFault>(src), Properties.Resources.MESSAGE_ERROR_SERVICE_OPERATION,
-                    FaultCode.CreateReceiverFaultCode(new FaultCode(typeof(ServiceOperationFault).Name, "http://services.example/2014/03",
-                        new FaultCode(src.Detail.Status.ToString(), "http://services.example/2014/03")))));
+                .ConstructUsing(src => CreateReceiverFaultWithSubcode(
+                    ObjectMapper.Map<ServiceOperationFault>(src),
+                    Properties.Resources.MESSAGE_ERROR_SERVICE_OPERATION,
+                    src.Detail.Status.ToString(),
+                    "http://services.example/2014/03"));
             // Every explicit member except FaultIdentifier is read from Detail, so Message here is
             // the error message from Detail rather than a resource string.
             CreateMap<HipsResponseException, ServiceOperationFault>()
@@ -138,5 +144,23 @@
                 .ForMember(dest => dest.Message, opt => opt.MapFrom(src => src.Message))
                 .ForMember(dest => dest.FaultIdentifier, opt => opt.ResolveUsing(val => Guid.NewGuid().ToString()));
         }
+
+        /// <summary>
+        /// Builds a receiver fault whose fault code is named after the detail type and nests a
+        /// more specific subcode beneath it.
+        /// </summary>
+        /// <typeparam name="TFault">The fault detail type, which names the fault code.</typeparam>
+        /// <param name="detail">The mapped fault detail.</param>
+        /// <param name="reason">The resource message used as the fault reason.</param>
+        /// <param name="subcodeName">The subcode name, or null to use the fault type name.</param>
+        /// <param name="subcodeNamespace">The namespace of the subcode.</param>
+        /// <returns>The typed fault exception.</returns>
+        private static FaultException<TFault> CreateReceiverFaultWithSubcode<TFault>(TFault detail, string reason, string subcodeName, string subcodeNamespace)
+        {
+            string faultName = typeof(TFault).Name;
+            FaultCode subcode = new FaultCode(subcodeName ?? faultName, subcodeNamespace);
+            FaultCode faultCode = new FaultCode(faultName, "http://services.example/2014/03", subcode);
+            return new FaultException<TFault>(detail, reason, FaultCode.CreateReceiverFaultCode(faultCode));
+        }
     }
 }
